When the same crystal id is picked up more than once in a level, the running total includes every amount, but the player is credited only with the last one. Crediting twice in a level also pays out the same crystals again. The crystals credited should match the crystals counted, each paid exactly once, so that the balance agrees with what was collected.

Two figures should agree here and do not. On a pickup, tweenCrystals assigns crystalsAmount to the slot in _crystalsCollected, but adds it to _crystalsCount. The total therefore remembers every pickup, while the slot remembers only the latest for its id. AddCrystalsIfCollected pays out from the slots, so the credit can fall short of the total. It also leaves no trace of having paid: every call hands the full slot values to addCrystals again.

Take id 2 picked up with 5 and then with 3. Today the total is 8 but slot 2 holds 3, so AddCrystalsIfCollected credits 3 and five crystals vanish. A second call credits another 3, making 6, which matches nothing. With the slot accumulating, it holds 8 and the first call credits 8. The second call finds nothing outstanding and credits nothing.

Accumulating alone is not enough, which is why I treat both faults as one. If 5 is picked up and credited, and then 3 more arrive for the same id, the present overwrite happens to pay 5 and then 3, the right sum. With only the assignment turned into an addition, the second call would pay 8 on top of 5. So I keep a second array, _crystalsCredited, holding how much of each slot has been paid, and credit only the difference. That sequence still yields 5 and then 3. I considered zeroing the slot after payment, but the slots also answer isCrystalsCollected, and a crystal should probably still count as collected once it has been paid for. Ignoring a repeated id is the other option, but it would discard an amount that the total deliberately takes in.

The usual case, with each id picked up once and one crediting call, keeps its results: the difference equals the slot, addCrystals gets the same amount under the same "Gameplay" label, and setCrystalsCollected follows for the same id. The visible difference on a repeated call is that a slot with nothing outstanding is skipped entirely, including its setCrystalsCollected call. That mark was already made when the slot was paid. If some caller credits again after the session level has moved on, expecting a fresh mark, that has to be checked, though it seems unlikely. A repeated pickup with amount 0 no longer wipes the slot either. The new array starts at zero, so it needs no extra setup, and the comment describing the overwrite has to go because it stops being true.

A test should pin down four sequences: a single pickup credited once; two pickups of one id crediting 8 for 5 and 3; two crediting calls in a row with no second payment; and a pickup after crediting that pays only the new amount. A mix of ids is worth adding, to show that slots are tracked independently and that the credits sum to _crystalsCount.

@@ -21,6 +21,11 @@
     protected int _crystalsCount;
     private IEnumerator _crystalsTweenCoroutine;
     private int[] _crystalsCollected = new int[CrystalsCount];
+
+    /// <summary>
+    /// The part of each slot that is already credited to GameData.
+    /// </summary>
+    private int[] _crystalsCredited = new int[CrystalsCount];
 
     private void Start()
     {
@@ -55,9 +60,9 @@
             _crystalsTweenCoroutine = null;
         }
 
-        // The slot is overwritten but the total is added to, so an id collected twice counts both
-        // amounts in the total and only the last in the slot.
-        _crystalsCollected[crystalsId] = crystalsAmount;
+        // Slot and total grow by the same amount, so the slots always sum to the total, even when
+        // an id is collected more than once.
+        _crystalsCollected[crystalsId] += crystalsAmount;
         _crystalsCount += crystalsAmount;
 
         crystalsTween.gameObject.SetActive(true);
@@ -84,14 +89,20 @@
         StartCoroutine(_crystalsTweenCoroutine);
     }
 
+    /// <summary>
+    /// Credits the crystals collected since the last call. Slots with nothing new are skipped, so
+    /// calling this again does not pay for the same crystals twice.
+    /// </summary>
     public void AddCrystalsIfCollected()
     {
         for (int i = 0; i < CrystalsCount; i++)
         {
-            if (isCrystalsCollected(i))
+            int uncredited = _crystalsCollected[i] - _crystalsCredited[i];
+            if (uncredited > 0)
             {
-                GameData.Instance.addCrystals(_crystalsCollected[i], "Gameplay");
+                GameData.Instance.addCrystals(uncredited, "Gameplay");
                 GameData.Instance.setCrystalsCollected(GameData.Instance.getSessionLevel(), i);
+                _crystalsCredited[i] = _crystalsCollected[i];
             }
         }
     }
